When an import finds data left over for a checkbook, the user is asked to append, delete or cancel, but the question only names the checkbook. For a deposits import the leftover rows may be merely imported or already in matching review, and deleting the second kind may throw away someone's work. The question, and the confirmation shown before deleting, should both say which stage those rows have reached, including when there are some of each. Other imports should show the same texts as now, and the outcome of each answer should not change.

The header comment sets out the situation well. For a deposits import, leftover data means EbrBankTransactionsWork rows in either Imported or MatchingReview status. CheckForExistingData turns that into one yes or no through UnprocessedData and then calls GetUserExitingDataDecision with only the connection and the checkbook. By the time the user is asked, the difference between the two statuses is gone.

That difference matters to the person answering. Rows that are only imported can probably be brought back by reading the bank file again, so deleting them costs little. Rows in matching review have probably had somebody's attention already. The prompt is built from Messages.BankFormatterDataExistsParm with the checkbook filled in, and the confirmation is whatever msg holds. Neither takes the status as an input, so neither can mention it.

I want a short sentence describing the stage, worked out once before the prompt and used in both boxes. CheckForExistingData is the right place to fetch it, because it knows the window type and owns the confirmation as well as the prompt. Asking once also means the two boxes always agree with each other, even if another user moves rows along while the first box is open.

The existing optionalMessage parameter looks like the obvious hook, but a non-empty value there replaces the default text entirely. Using it would force CheckForExistingData to format the default message itself, and the same wording would then be assembled in two places. I prefer a separate trailing optional parameter, detail, that adds to whichever text has been chosen. Callers that pass nothing for it still compile and get the box they get today.

The sentence comes from a private method that returns an empty string for any window type except BankTransactionDepositsImport. For a deposits import it calls Exists once for Imported and once for MatchingReview and picks between three wordings. I considered making UnprocessedData return the statuses, but it is public and returns a bool that other code may depend on, so I leave it alone. The price is one more connection and two more lookups, and only when leftover data has already been found and a person is about to read a dialog.

Joining the sentence to a message is the same small step in both boxes, so it gets its own helper. The helper returns the message untouched when the detail is empty, and otherwise puts the detail in a separate paragraph. In the confirmation, string.Format is still applied to msg alone and the detail is added afterwards, so the new sentence is never treated as a format string.

Take a deposits import for a checkbook called MAIN whose leftover rows are all in matching review. Today the prompt shows the default text with MAIN filled in and nothing else, and choosing No brings up msg by itself. With the change the prompt shows the same default text, a blank line, and then "The existing rows are already in matching review." Choosing No shows msg followed by that same sentence, so the warning is repeated right where it counts.

If MAIN has rows of both kinds, today's prompt is identical to the previous one, which is exactly the gap. Afterwards it ends with "Some of the existing rows are only imported, others are already in matching review." For a BankTransImport on the same checkbook the detail is empty, the helper hands back what it was given, and both boxes read as they do now.

There is one narrow timing case. The rows could be deleted or processed by someone else between UnprocessedData answering true and the status lookups. Both lookups then return false, the detail is empty, and the user sees the plain prompt. I think that is better than inventing a fourth sentence, since all three answers still work. If a lookup throws, the exception is logged and rethrown, and the import stops before any question is asked.

The results stay as they are. Cancel on the first prompt returns Guid.Empty and Yes returns the given process ID. Backing out of the confirmation also returns the given process ID, which means the import carries on as an append. That is a debatable choice, and a clearer warning may lead more people down that path, but it is a separate question and I do not want to alter it quietly here. The deposits writer passes its checkbook, process ID and window type and returns whatever comes back, so it needs no change and simply gains the fuller texts.

The wording sits in the method as literals. The other texts come from Messages, and these sentences could move there later, but that class lives elsewhere and the feature does not need it. Two comments need attention: the one above the prompt call, which says the default text is shown, must also mention the detail, and the header should say that a deposits import reports the stage in both boxes.

A test should pin down the four combinations of the two statuses for a deposits import: each alone, both together, and neither, with the last giving an empty detail. It should also check that a BankTransImport yields an empty detail without touching the deposit rows. The message boxes are awkward to automate, so I would go through them by hand: the prompt with and without a detail, a replacing optional message combined with a detail, and the confirmation for both window types. It still has to be checked that the longer text reads well in the dialog next to the real message wording.

@@ -4,8 +4,9 @@
  * deposits import at EbrBankTransactionsWork rows in Imported or MatchingReview status.
  * CheckForExistingData combines UnprocessedData, the Append/Delete/Cancel prompt and
  * DeleteExistingBankData. It signals the outcome through the returned ID: Guid.Empty for cancel,
- * the given ID to append, and a new one after deleting. GetProcessID lets a deposits import
- * continue under the ID already stored on its work rows.
+ * the given ID to append, and a new one after deleting. For a deposits import both the prompt and
+ * the delete confirmation say which stage the existing rows have reached. GetProcessID lets a
+ * deposits import continue under the ID already stored on its work rows.
  */
 using System;
 
@@ -52,14 +53,19 @@
 				if (UnprocessedData(connClass, checkBook, calledByWindowTypes))
 				{
 
+					// Looked up once, so that the prompt and the delete confirmation agree. It is
+					// empty for window types other than a deposits import, which leaves both texts
+					// as they are.
+					string detail = DescribeExistingData(connClass, checkBook, calledByWindowTypes);
+
 					// No optional message is passed, so the prompt shows the default text naming
-					// the checkbook.
-					switch (GetUserExitingDataDecision(connClass, checkBook))
+					// the checkbook, followed by the detail.
+					switch (GetUserExitingDataDecision(connClass, checkBook, detail: detail))
 					{
 						case DialogResult.Cancel: return Guid.Empty;
 						case DialogResult.Yes: return processID;
 						case DialogResult.No:
-							if (MessageBox.Show(string.Format(msg), Messages.CaptionWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.Cancel)
+							if (MessageBox.Show(AppendDetail(string.Format(msg), detail), Messages.CaptionWarning, MessageBoxButtons.OKCancel, MessageBoxIcon.Hand) == DialogResult.Cancel)
 								return processID;
 							// The delete runs under the old process ID, and the caller then gets a
 							// fresh one.
@@ -146,7 +152,7 @@
 		}
 
 
-		public static DialogResult GetUserExitingDataDecision(IConnection connClass, string checkBook, string optionalMessage = "")
+		public static DialogResult GetUserExitingDataDecision(IConnection connClass, string checkBook, string optionalMessage = "", string detail = "")
 		{
 			Logger.WriteLine(Messages.LogStartMethod, nameof(Processor.GetUserExitingDataDecision), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -166,6 +172,9 @@
 					if (!string.IsNullOrEmpty(optionalMessage))
 						msg = optionalMessage;
 
+					// The detail adds to whichever text was chosen above.
+					msg = AppendDetail(msg, detail);
+
 					return MessageBox.Show(msg, Messages.CaptionResponseRequired, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				}
 				catch (Exception) { throw; }
@@ -174,6 +183,50 @@
 			catch (Exception e)
 			{
 				Logger.WriteLineException(e, nameof(Processor.GetUserExitingDataDecision));
+				throw;
+			}
+		}
+
+
+		private static string AppendDetail(string message, string detail)
+		{
+			// The detail goes into a paragraph of its own; without one the message is unchanged.
+			return string.IsNullOrEmpty(detail) ?
+				message : message + Environment.NewLine + Environment.NewLine + detail;
+		}
+
+
+		private static string DescribeExistingData(IConnection connClass, string checkbookID, CalledByWindowTypes calledByWindowTypes)
+		{
+			// NOTE: THIS METHOD HAS NO CURRENT CUSTOM EXCEPTION
+
+			Logger.WriteLine(Messages.LogStartMethod, nameof(Processor.DescribeExistingData), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+			// Only the stage of deposits import rows is described.
+			if (calledByWindowTypes != CalledByWindowTypes.BankTransactionDepositsImport)
+				return string.Empty;
+
+			try
+			{
+				using (SqlConnection sqlConn = EvtaNex.Sql.SqlHelper.CreateSqlConnection(connClass, true, false))
+				{
+					bool imported = DataModel.Controllers.EbrBankTransactionsWork.Exists(connClass, sqlConn, checkbookID, ProcessStatusTypes.Imported);
+					bool inReview = DataModel.Controllers.EbrBankTransactionsWork.Exists(connClass, sqlConn, checkbookID, ProcessStatusTypes.MatchingReview);
+
+					if (imported && inReview)
+						return "Some of the existing rows are only imported, others are already in matching review.";
+					if (inReview)
+						return "The existing rows are already in matching review.";
+					if (imported)
+						return "The existing rows are imported but not yet in matching review.";
+
+					// The rows can be gone by now if someone else processed or deleted them.
+					return string.Empty;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.WriteLineException(e, nameof(Processor.DescribeExistingData));
 				throw;
 			}
 		}
